The beam entity's per-frame update does more work than it needs to. Every frame it re-checks what kind of target the first target is and looks up its attach point again. For each beam it reads the same positions several times and computes the direction twice. This runs every frame for every live chain, so the steady cost should drop. Following and beam placement must look exactly as they do now.

Update runs every frame for as long as the entity is shown. In its first half, while the first target is alive, it takes the target's transform and tries to cast the target to Character. For a character it calls GetAttachPoint(6) and then copies that position onto the entity. The cast and the attach-point lookup give the same answer on every frame for the same target, yet both run each time. In the second half, each beam calls transform.position and reads its target's position twice: once for Vector3.Distance and once inside LookAt. LookAt then subtracts the beam's own position from the target position again to get the direction that Distance has just measured. Each of those position reads is a call into the engine.

I want to resolve the follow point once per first target and keep it in two new private fields: the target it belongs to and the resolved transform. The lookup runs again only if m_pData.m_pFirstTag is a different object or the cached transform has become null. Keying the cache on the target matters because these entities are probably pooled by the loader's ShowEntity/HideEntity. OnShow can then bring in new data without any extra reset, and I leave OnShow alone. The Fun.IsDestroy check stays every frame, so once the target is destroyed the entity stops following and keeps its last position, as the doc comment says.

For the beams, I read the entity position once into a local before the loop. For each beam I then read the target position once, form the difference vector, take its magnitude as the X scale and set the rotation with Quaternion.LookRotation on that same vector. This matches the current result because AddTag parents every beam at localPosition zero, so each beam's world position is the entity position. LookAt(target) uses world up, which is what LookRotation(target − position) does by default. I could instead keep LookAt and only hoist transform.position, but then each beam still pays for a second position read and a second subtraction. When the distance is exactly zero, LookRotation would be handed a zero vector, so I skip the rotation in that case and keep the beam's previous orientation. The scale is still written as (0, 1, 1), as it is today.

Worked example: the entity sits at (0, 0, 0) and a linked target is at (3, 4, 0). Today the beam gets scale (5, 1, 1) and LookAt points its forward along (0.6, 0.8, 0). The new code computes the vector (3, 4, 0), magnitude 5, and gives the same scale (5, 1, 1) and the same facing. If a second first target replaces the first on a reused entity, the reference no longer matches the cached one, so the attach point is resolved again on that frame and cached after it.

A test should check three things. The beam's scale and rotation match the current values for targets at several positions, including one straight above the entity. A non-character first target is followed by its own transform. A changed or destroyed first target switches or stops the follow correctly.

@@ -55,6 +55,10 @@
     private LightningChainGandianData m_pData;
     private LightningChainGandianCtrl m_pCtrl;
 
+    // Follow point resolved for m_pFollowObj; looked up again only when the first target changes.
+    private TargetableObj m_pFollowObj;
+    private Transform m_pFollowPoint;
+
     public List<Transform> m_pPos = new List<Transform>();
     public List<Transform> m_pTag = new List<Transform>();
 
@@ -89,23 +93,29 @@
     /// </summary>
     void Update()
     {
-        if (!Fun.IsDestroy(m_pData.m_pFirstTag))
-        {
-            var nTransform = m_pData.m_pFirstTag.transform;
-            var nTag = m_pData.m_pFirstTag as Character;
-
-            if (nTag != null) nTransform = nTag.GetAttachPoint(6);
-            transform.position = nTransform.position;
-        }
-
+        var pFirstTag = m_pData.m_pFirstTag;
+        if (!Fun.IsDestroy(pFirstTag))
+        {
+            if (m_pFollowObj != pFirstTag || m_pFollowPoint == null)
+            {
+                var nTag = pFirstTag as Character;
+                m_pFollowPoint = nTag != null ? nTag.GetAttachPoint(6) : pFirstTag.transform;
+                m_pFollowObj = pFirstTag;
+            }
+            transform.position = m_pFollowPoint.position;
+        }
+
+        // Beams sit at the entity's origin, so one read of its position serves every beam.
+        var vOrigin = transform.position;
         var nCount = m_pTag.Count;
 
         for (int i = 0; i < nCount; i++)
         {
-            var fDis = Vector3.Distance(transform.position, m_pTag[i].position);
-             
+            var vDir = m_pTag[i].position - vOrigin;
+            var fDis = vDir.magnitude;
+
             m_pPos[i].localScale = new Vector3(fDis, 1, 1);
-            m_pPos[i].LookAt(m_pTag[i].position);
+            if (fDis > 0f) m_pPos[i].rotation = Quaternion.LookRotation(vDir);
         }
     }
 
